When the service starts on a different release than the one in its settings, the stored version is overwritten and the old value is gone. No other part of the running service can tell whether this start is a new installation, a version change, a repaired settings row or an ordinary restart, nor which version ran before. Make that outcome available to other components in the process once the settings are dealt with, whichever handler runs first. If recording fails, anyone waiting must see the failure. What gets stored, and when, must stay the same.

The class reacts to ServiceStarted by comparing the running version with the stored settings and saving when something differs. It works out a useful fact along the way, namely what kind of start this is, and then throws it away. HandleAsync returns a plain Task, the method that compares versions returns either settings to save or null, and the copy it builds puts currentVersion over InitialServiceVersion. After the save, nothing in these lines holds the earlier version any more.

So a component that wants to do something once per release, such as a migration step or a welcome message, cannot get its answer from the settings. If it reads them before this handler runs, it sees the old version; if it reads them afterwards, it sees the new one. Both answers look valid, and which one it gets depends on handler order. The place that knows the truth is this class, at the moment of comparison, so that is where the fact has to be kept.

I want a small result that carries three things: the kind of start, the settings in effect afterwards, and the version found beforehand. The kinds follow the branches that already exist. A database that did not exist on start-up is NewService, an existing database without a row is SettingsMissing, a differing version is VersionChanged, a matching version without a start time is StartTimeMissing, and a full match is Unchanged. Today the two conditions that lead to the copy share one exit, so a version change and a missing start time look the same to HandleAsync. They need separate names, because only one of them means that another release ran here.

Carrying the ServiceSettings object itself is better than repeating the version and time as separate members. It is the very object that is saved, or the very one that was read when nothing changes, so the result cannot drift from what the repository is given. The previous version has to stand beside it, since the copy no longer holds it. For NewService and SettingsMissing it is null, because there is nothing to report. For Unchanged and StartTimeMissing it equals the running version, which is accurate: that is what the settings held.

A plain property that is null until the handler finishes would be simpler, but it moves the ordering problem to every reader. Someone handling the same ServiceStarted event could look too early and take null for an answer. A task avoids that: a reader awaits ReleaseStartRecorded and gets the result whether it asks before or after the write. Publishing a further event through the aggregator is another route, but a late subscriber would probably miss it, much as the header says this class misses ServiceStarted if it is created too late. Storing the previous version in the settings would alter persisted data for something that only matters within one process.

The completion source needs RunContinuationsAsynchronously. Without it, code waiting on the task could run inside the TrySetResult call, and a slow waiter would then hold up this handler. With the option set, the handler completes the task and goes on, and waiters are scheduled on their own.

Failure needs care. The repository calls can throw, and at present the exception leaves through the task that HandleAsync returns. That has to remain so, hence the catch block rethrows with a bare throw. It also has to reach waiters, or they would wait forever on a start that has already gone wrong. A faulted task that nobody awaits can raise the unobserved exception event later, which would be a new side effect for a failure already surfacing through the handler. Reading the task's Exception property marks it as observed, and anyone who does await it still gets the exception.

The result is settled once. If ServiceStarted arrives a second time in the same process, the stored version already matches and the comparison says Unchanged for an existing database. Letting that replace VersionChanged would erase the fact I am trying to keep, so the Try variants are right: the first outcome stands and later ones are ignored. The same holds for a first failure, which stays visible even if a later event succeeds. The save logic still runs on every event, as it does now.

Take stored settings with version "1.2" and a start time, while the running version is "1.3". Under the present lines the comparison returns a copy with "1.3" and the current time, HandleAsync saves it, and "1.2" is lost. Under the new lines the same copy is saved, and the result reads VersionChanged with PreviousVersion "1.2". If the running version is "1.2" instead, the present code returns null and saves nothing; the new code returns Unchanged with the stored settings and also saves nothing.

I do not try to tell an upgrade from a downgrade. The present check is plain string equality, and nothing here fixes a format for the version, so ordering two strings would be a guess. VersionChanged covers both directions and says so in its comment; a caller that knows the format can compare the two values itself. A stored row whose version is null also counts as changed, just as it fails the equality check today, and its previous version is then null.

Since the comparison method no longer answers with settings or null, its name, its summary and the comment above the repository read must follow, or they would describe behaviour that is gone. Start-up code resolves this class from the container, which creates the subscriber. For another component to await the same outcome, it has to receive that same instance, so the lifetime of the registration still has to be checked before anyone relies on it.

Tests should pin down each kind with its previous version, and that the repository is written to in every case except Unchanged. They should also check that the task is pending before the event, that a second event leaves the first result in place, and that a throwing repository fails both the handler and the waiting task.

@@ -3,7 +3,8 @@
  * created database, it writes settings marked as a new service. Otherwise it reads the stored
  * settings and writes only when the version differs or the first-start time is missing. The
  * instance subscribes itself in its constructor, so it receives ServiceStarted only if it was
- * created before that event is published.
+ * created before that event is published. The outcome of the first ServiceStarted is kept in
+ * ReleaseStartRecorded, because a version change overwrites the stored version.
  */
 using TelleRen.Persistence.Contracts.Settings;
 using Calvelix.AntivirusService.HostingEnvironment.Events;
@@ -16,10 +17,32 @@
 
 public partial class ServiceSettingsManager : IHandle<ServiceStarted>
 {
+    /// <summary>
+    /// How the running release compares with the settings found before this start. VersionChanged
+    /// covers upgrades and downgrades alike.
+    /// </summary>
+    public enum ReleaseStartKind
+    {
+        NewService,
+        SettingsMissing,
+        VersionChanged,
+        StartTimeMissing,
+        Unchanged
+    }
+
+    /// <summary>
+    /// Settings are those in effect after this start. PreviousVersion is the version stored before
+    /// it, or null when none was stored.
+    /// </summary>
+    public sealed record ReleaseStart(ReleaseStartKind Kind, ServiceSettings Settings, string? PreviousVersion);
+
     private readonly ServiceOptions _options;
     private readonly IServiceSettingsRepository _serviceSettingsRepository;
     private readonly ITimeProvider _timeProvider;
     private readonly IRelease _release;
+    // Waiters must not run inside the handler, so continuations are asynchronous.
+    private readonly TaskCompletionSource<ReleaseStart> _releaseStartRecorded =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public ServiceSettingsManager(
         ServiceOptions options,
@@ -36,7 +59,27 @@
         eventAggregator.Subscribe(this, true);
     }
     
+    /// <summary>
+    /// Completes when the first ServiceStarted has been handled, and fails if handling it failed.
+    /// </summary>
+    public Task<ReleaseStart> ReleaseStartRecorded => _releaseStartRecorded.Task;
+
     public async Task HandleAsync(ServiceStarted message, CancellationToken cancellationToken)
+    {
+        try
+        {
+            _releaseStartRecorded.TrySetResult(await RecordReleaseStart());
+        }
+        catch (Exception exception)
+        {
+            _releaseStartRecorded.TrySetException(exception);
+            // Reading Exception marks it as observed; the failure already surfaces through the rethrow.
+            _ = _releaseStartRecorded.Task.Exception;
+            throw;
+        }
+    }
+
+    private async Task<ReleaseStart> RecordReleaseStart()
     {
         var currentVersion = _release.GetVersion();
         // The version and time are read once, so every value written in this call uses the same
@@ -47,19 +90,22 @@
         // read in that case.
         if (IsNewDatabase())
         {
-            await SaveServiceSettings(CreateServiceSettings(isNewService: true,currentVersion, currentTime));
-            return;
+            var newSettings = CreateServiceSettings(isNewService: true, currentVersion, currentTime);
+            await SaveServiceSettings(newSettings);
+            return new ReleaseStart(ReleaseStartKind.NewService, newSettings, PreviousVersion: null);
         }
         
         // The result may be null for an existing database with no settings row, and
-        // UpdateServiceSettings handles that case.
+        // EvaluateReleaseStart handles that case.
         var serviceSettings = await _serviceSettingsRepository.GetServiceSettings();
-        var updatedServiceSettings = UpdateServiceSettings(serviceSettings, currentVersion, currentTime);
+        var releaseStart = EvaluateReleaseStart(serviceSettings, currentVersion, currentTime);
         
-        if (updatedServiceSettings != null)
+        if (releaseStart.Kind != ReleaseStartKind.Unchanged)
         {
-            await SaveServiceSettings(updatedServiceSettings);
+            await SaveServiceSettings(releaseStart.Settings);
         }
+
+        return releaseStart;
     }
 
     private bool IsNewDatabase()
@@ -76,30 +122,34 @@
     }
 
     /// <summary>
-    /// Returns the settings to store when the version changed since the stored one (or no settings
-    /// row exists yet for an existing database), and null when nothing changed.
+    /// Classifies a start on an existing database. The returned settings need storing unless the
+    /// kind is Unchanged.
     /// </summary>
-    private static ServiceSettings? UpdateServiceSettings(ServiceSettings? settings, string currentVersion, DateTime currentTime)
+    private static ReleaseStart EvaluateReleaseStart(ServiceSettings? settings, string currentVersion, DateTime currentTime)
     {
         if (settings is null)
         {
             // An existing database without a settings row gets IsNewService set to false.
-            return CreateServiceSettings(isNewService: false, currentVersion, currentTime);
+            var createdSettings = CreateServiceSettings(isNewService: false, currentVersion, currentTime);
+            return new ReleaseStart(ReleaseStartKind.SettingsMissing, createdSettings, PreviousVersion: null);
         }
 
-        // For example, a stored "1.2" with a start time and a current "1.2" gives null, so nothing
-        // is saved. A current "1.3" yields a copy with version "1.3" and the current time.
-        if (settings.InitialServiceVersion == currentVersion && settings.CurrentVersionFirstStartTime != null)
+        // For example, a stored "1.2" with a start time and a current "1.2" gives Unchanged. A
+        // current "1.3" yields a copy with version "1.3", the current time and previous "1.2".
+        var versionChanged = settings.InitialServiceVersion != currentVersion;
+        if (!versionChanged && settings.CurrentVersionFirstStartTime != null)
         {
-            return null;
+            return new ReleaseStart(ReleaseStartKind.Unchanged, settings, settings.InitialServiceVersion);
         }
 
         // The non-destructive copy keeps IsNewService and all other stored values unchanged.
-        return settings with
+        var updatedSettings = settings with
         {
             InitialServiceVersion = currentVersion,
             CurrentVersionFirstStartTime = currentTime
         };
+        var kind = versionChanged ? ReleaseStartKind.VersionChanged : ReleaseStartKind.StartTimeMissing;
+        return new ReleaseStart(kind, updatedSettings, settings.InitialServiceVersion);
     }
 
     private static ServiceSettings CreateServiceSettings(bool isNewService, string initialVersion, DateTime versionStartTime)
